The company data on a user account keeps its identifiers exactly as they arrive. If NIP, REGON, either registration number, the tax or customs office code, or the owner's country code is pasted with a space, line break or invisible character at an end, that character is stored. The value then looks right but no longer equals the real identifier.

Setting any of these should store it without such characters at its ends. Separators inside stay, and null stays null. Values already saved should load untouched and become clean the next time they are set.

The seven properties in question all do the same thing today: the setter hands the incoming value straight to SetPropertyValue, which compares it with the field and stores it. For a name or a street that is fine, because a person reads it. For NIP, REGON, the two registration numbers, the two office codes and the country code it is not, since these are identifiers, and an identifier is only useful if it equals the same identifier held elsewhere.

The values come from typing and pasting. The user window assigns the text of its editors for the tax office code and the country code directly to the properties, without trimming. So whatever a person brings along when copying a number from a web page or a document, such as a trailing space, a line break, a non-breaking space or a zero-width space, goes into the column as part of the number.

Take an office code set to " 0201 ", with a space on each side. Under the present setter the field holds six characters, and a comparison with "0201" is false although both look the same in a text box. With the new setter the field holds "0201", four characters, and the comparison is true. A NIP of ten digits followed by U+200B is worse: it is stored as eleven characters and nothing on the screen shows why. It will be stored as the ten digits.

I could trim at each place that assigns a value. The window is one such place, but there may be others, and each new one would have to remember it. The property is the one point every write passes through, so the rule belongs there. A single private method used by the seven setters keeps it in one place, and each property stays a one-line accessor like its neighbours.

string.Trim on its own would deal with spaces, tabs, line breaks and the non-breaking space. It does not reach the zero-width space or the byte order mark, which Unicode classes as format characters and not as white space. Those are exactly the ones a user cannot see and therefore cannot correct. So I walk in from both ends and skip a character if char.IsWhiteSpace says so or if its category is Format. That is two short loops and a one-line test, which seems a fair price for covering the invisible case.

Only the ends are touched. The comment on NIP and REGON says that leading zeros and typed separators are kept, and I want that to remain true: "012-345-67-89" set with a trailing space becomes "012-345-67-89", not a bare row of digits. Removing inner separators would alter the form in which numbers are saved, and readers may rely on that form. For the same reason I leave the country code's letters alone, so "pl" stays "pl"; its comment already says letters are not checked.

Loading needs care. XPO fills a persistent object through the same property setters, so an unconditional clean-up would also run on values read from the database. That looks harmless but defeats the repair. Suppose the country code column holds "PL" followed by a space. If loading trimmed it, the field would hold "PL"; when the window later assigned the text, the setter would compare "PL" with "PL", see no difference, and never report a change, so the space would stay in the column for good.

For that reason the method returns the text unchanged while IsLoading is true. The field then mirrors the row, space included. The next assignment is cleaned to "PL", differs from what the field holds, and SetPropertyValue stores it and raises the notice that leads to a save. Old rows are therefore corrected when somebody next sets the value, and merely reading an account changes nothing in it.

Null and empty input have to stay distinct. Null is returned as it is, so a property that was never filled in does not turn into an empty string. Text made only of blanks becomes an empty string: the first loop runs up to the end, the second has nothing left to do, and Substring is asked for zero characters. Callers that set such text will read back an empty string, which is the honest meaning of it.

There is one more visible effect. If the field holds "0201" and a caller sets "0201" with a space after it, the cleaned value equals the old one, so no change is reported, whereas today the object would be marked for saving. That is the right outcome, because the identifier has not changed.

The office names and the customs office address beside the codes remain as given, since they are descriptive text and the pairing between code and name is not part of this problem. Several comments do need to follow the behaviour: the opening description of the file, the remark about the separate registration columns, the ones on the two offices, the one on NIP and REGON, which should now say that separators inside the number are kept, and the country code's. No column, size or property name moves.

A test should set each of the seven properties to a value padded with a space, a line break and U+200B and expect the bare value back, then check that inner dashes and leading zeros survive, that null stays null and that blanks alone give an empty string. The loading rule deserves its own case: put a padded code directly into the table, load the account, expect the padded text, assign that same text back, save, and expect the clean code in the row. That last case would fail if someone later dropped the IsLoading check as needless.

@@ -2,7 +2,9 @@
  * Keeps a user account's settings and company data as persistent XPO properties, each a private
  * field read by the getter and written through SetPropertyValue, which compares the new value with
  * the old one, stores it and raises the change notice the session uses to know the object needs
- * saving. Strings map to 255-character columns and the logo to an unlimited binary column. Nothing
+ * saving. Strings map to 255-character columns and the logo to an unlimited binary column. The
+ * registration numbers, NIP, REGON, the office codes and the country code lose blank and invisible
+ * characters at their ends when code sets them, but load just as the database holds them. Nothing
  * in this part validates a value or keeps one property in step with another. UprawnieniePelne
  * searches the Uprawnienia collection for an entry whose Nazwa equals the number as text and whose
  * WartoscInt is above 0: for 12 it needs an entry named "12" with, say, WartoscInt 1, and an empty
@@ -46,15 +48,16 @@
 
         /// <summary>
         /// NumerRejestrowy and BDO_NumerRejestrowy are separate columns; setting one leaves the
-        /// other as it was.
+        /// other as it was. Both are identifiers, so they are set without blanks at their ends
+        /// (see BezSkrajnychOdstepow).
         /// </summary>
         string fNumerRejestrowy;
         [Size(255)]
-        public string NumerRejestrowy { get => fNumerRejestrowy; set => SetPropertyValue(nameof(NumerRejestrowy), ref fNumerRejestrowy, value); }
+        public string NumerRejestrowy { get => fNumerRejestrowy; set => SetPropertyValue(nameof(NumerRejestrowy), ref fNumerRejestrowy, BezSkrajnychOdstepow(value)); }
 
         string fBDO_NumerRejestrowy;
         [Size(255)]
-        public string BDO_NumerRejestrowy { get => fBDO_NumerRejestrowy; set => SetPropertyValue(nameof(BDO_NumerRejestrowy), ref fBDO_NumerRejestrowy, value); }
+        public string BDO_NumerRejestrowy { get => fBDO_NumerRejestrowy; set => SetPropertyValue(nameof(BDO_NumerRejestrowy), ref fBDO_NumerRejestrowy, BezSkrajnychOdstepow(value)); }
 
         /// <summary>
         /// The account's contact e-mail and phone are kept apart from those of the place of
@@ -81,11 +84,12 @@
         /// <summary>
         /// The tax office's code and name are stored side by side with no link between them, so
         /// changing the code leaves the name unchanged; a caller editing one has to write both to
-        /// keep them matching.
+        /// keep them matching. The code is set without blanks at its ends; the name is stored as
+        /// given.
         /// </summary>
         string fDaneFirmy_KodUrzeduSkarbowego;
         [Size(255)]
-        public string DaneFirmy_KodUrzeduSkarbowego { get => fDaneFirmy_KodUrzeduSkarbowego; set => SetPropertyValue(nameof(DaneFirmy_KodUrzeduSkarbowego), ref fDaneFirmy_KodUrzeduSkarbowego, value); }
+        public string DaneFirmy_KodUrzeduSkarbowego { get => fDaneFirmy_KodUrzeduSkarbowego; set => SetPropertyValue(nameof(DaneFirmy_KodUrzeduSkarbowego), ref fDaneFirmy_KodUrzeduSkarbowego, BezSkrajnychOdstepow(value)); }
 
         string fDaneFirmy_UrzadSkarbowy;
         [Size(255)]
@@ -104,16 +108,17 @@
         public string Dane_Podatnik_TypFirmy { get => fDane_Podatnik_TypFirmy; set => SetPropertyValue(nameof(Dane_Podatnik_TypFirmy), ref fDane_Podatnik_TypFirmy, value); }
 
         /// <summary>
-        /// Stored as strings, not numbers, so leading zeros and any separators typed in are kept;
-        /// no checksum or length is checked here.
+        /// Stored as strings, not numbers, so leading zeros and any separators typed inside the
+        /// number are kept; only blank and invisible characters at the ends are dropped when the
+        /// number is set. No checksum or length is checked here.
         /// </summary>
         string fDane_Podatnik_NIP;
         [Size(255)]
-        public string Dane_Podatnik_NIP { get => fDane_Podatnik_NIP; set => SetPropertyValue(nameof(Dane_Podatnik_NIP), ref fDane_Podatnik_NIP, value); }
+        public string Dane_Podatnik_NIP { get => fDane_Podatnik_NIP; set => SetPropertyValue(nameof(Dane_Podatnik_NIP), ref fDane_Podatnik_NIP, BezSkrajnychOdstepow(value)); }
 
         string fDane_Podatnik_REGON;
         [Size(255)]
-        public string Dane_Podatnik_REGON { get => fDane_Podatnik_REGON; set => SetPropertyValue(nameof(Dane_Podatnik_REGON), ref fDane_Podatnik_REGON, value); }
+        public string Dane_Podatnik_REGON { get => fDane_Podatnik_REGON; set => SetPropertyValue(nameof(Dane_Podatnik_REGON), ref fDane_Podatnik_REGON, BezSkrajnychOdstepow(value)); }
 
         string fDane_Podatnik_NazwaPelna;
         [Size(255)]
@@ -210,11 +215,12 @@
         public string AdresWlascicicela_Wojewodztwo { get => fAdresWlascicicela_Wojewodztwo; set => SetPropertyValue(nameof(AdresWlascicicela_Wojewodztwo), ref fAdresWlascicicela_Wojewodztwo, value); }
 
         /// <summary>
-        /// Held in a 255-character column; nothing here checks its length or letters.
+        /// Held in a 255-character column and set without blanks at its ends; nothing here checks
+        /// its length or letters, so "pl" is not turned into "PL".
         /// </summary>
         string fAdresWlascicicela_KodKrajuISO;
         [Size(255)]
-        public string AdresWlascicicela_KodKrajuISO { get => fAdresWlascicicela_KodKrajuISO; set => SetPropertyValue(nameof(AdresWlascicicela_KodKrajuISO), ref fAdresWlascicicela_KodKrajuISO, value); }
+        public string AdresWlascicicela_KodKrajuISO { get => fAdresWlascicicela_KodKrajuISO; set => SetPropertyValue(nameof(AdresWlascicicela_KodKrajuISO), ref fAdresWlascicicela_KodKrajuISO, BezSkrajnychOdstepow(value)); }
 
         string fAdresWlascicicela_NrTelefonu;
         [Size(255)]
@@ -292,11 +298,11 @@
         /// <summary>
         /// Like the tax office, the customs office's code, name and address are three unlinked
         /// columns, and its address is one string rather than split into parts as the other
-        /// addresses are.
+        /// addresses are. Only the code is set without blanks at its ends.
         /// </summary>
         string fDane_UC_KodUC;
         [Size(255)]
-        public string Dane_UC_KodUC { get => fDane_UC_KodUC; set => SetPropertyValue(nameof(Dane_UC_KodUC), ref fDane_UC_KodUC, value); }
+        public string Dane_UC_KodUC { get => fDane_UC_KodUC; set => SetPropertyValue(nameof(Dane_UC_KodUC), ref fDane_UC_KodUC, BezSkrajnychOdstepow(value)); }
 
         string fDane_UC_NazwaUC;
         [Size(255)]
@@ -366,6 +372,32 @@
         /// </summary>
         [Size(SizeAttribute.Unlimited)]
         public byte[] DaneFirmy_Logo { get => fDaneFirmy_Logo; set => SetPropertyValue(nameof(DaneFirmy_Logo), ref fDaneFirmy_Logo, value); }
+
+        /// <summary>
+        /// An identifier without the blank and invisible characters at its ends; what stands
+        /// inside it is kept, and null stays null. While XPO loads the object the text is returned
+        /// unchanged: the field then matches the row, so setting the clean value later counts as
+        /// a change and gets saved.
+        /// </summary>
+        string BezSkrajnychOdstepow(string tekst)
+        {
+            if (tekst == null || IsLoading)
+                return tekst;
+
+            int poczatek = 0, koniec = tekst.Length;
+            while (poczatek < koniec && JestOdstepem(tekst[poczatek]))
+                poczatek++;
+            while (koniec > poczatek && JestOdstepem(tekst[koniec - 1]))
+                koniec--;
+            return tekst.Substring(poczatek, koniec - poczatek);
+        }
+
+        /// <summary>
+        /// White space, or a format character such as the zero-width space (U+200B), which
+        /// string.Trim leaves in place.
+        /// </summary>
+        static bool JestOdstepem(char znak) =>
+            char.IsWhiteSpace(znak) || char.GetUnicodeCategory(znak) == System.Globalization.UnicodeCategory.Format;
 
         /// <summary>Whether the user holds the full right of the number: a permission (Uprawnienia) named by it with a value above 0.</summary>
         public bool UprawnieniePelne(int Numer) => Uprawnienia.Any(u => u.Nazwa == Numer.ToString() && u.WartoscInt > 0);
